The crash reporting tests only tidy up after themselves when every check passes. If a check fails, or reading the bug-report archive throws, the exception files, the two extra files or the zip stay behind in the temp folder, one more set for each failing run. Please make the tests leave nothing of their own there however a test ends, and have a test case that pins this for the exception files and the extra files. Every existing check must stay as strict as it is, and a failing test must still report its own failure.

The cleanup in these tests sits on the success path. In the dialog test a foreach after the using block deletes the exception files and the two extra files. In AutoSaveWritesTheExceptionFileOnItsOwn the last statement is File.Delete(file). In Archive the zip is deleted after its entries have been read. An assertion in xunit fails by throwing, so any failing check jumps over whatever deletion comes after it.

The auto-save test shows this most clearly. Suppose the saved file lacks the text "inner cause". Assert.Contains throws, File.Delete(file) never runs, and the file stays in the temp folder under a name with a fresh GUID that no later run will look for. If two files match the pattern, Single() throws an InvalidOperationException before a file has even been chosen, and both remain. The unusual result is exactly the one that is not cleaned up.

The dialog test has more to lose. If the final archive has no Plant.project entry, the indexer throws a KeyNotFoundException, and the foreach below the using block is skipped. The notes file, which ExtraFiles creates through Path.GetTempFileName as soon as it is constructed, is then left over, along with the project file and any exception files saved under that ExceptionPath.

Archive has the same gap on a smaller scale. If CreateBugReportArchive fails halfway, or an entry cannot be read, or two entries share a name and ToDictionary rejects them, control leaves before File.Delete(zip). The using closes the archive in the reading cases, but the zip itself stays on disk.

I could wrap each test body in try/finally, but that indents the long dialog test once more and repeats the same deletion in two tests, and the next test that saves a file has to remember it again. xunit already offers the right hook: it creates a new instance of the test class for every test and disposes it when the test ends, whether it passed or failed. So CrashTests implements IDisposable and owns the files. A small disposable helper per kind of file also works, but it needs more types and more nesting for the same effect.

The instance holds an ExtraFiles object and a unique exception path, and the constructor assigns that path to CrashReport.ExceptionPath. Dispose looks for files under the path kept in the field and does not read the static property again. That matters because the static can be given another value in the meantime, and the new test case does precisely that by creating a second instance. Each instance therefore deletes only what was saved under its own path. The dialog and auto-save tests no longer use different prefixes in the path; the GUID is what makes it unique, and the checks I touch do not depend on the prefix.

One consequence is that every test now gets an ExtraFiles object and a fresh ExceptionPath, including a test that needs neither. The cost is one empty temp file that lives as long as the test. In such a test the project file is never written, and File.Delete does not complain about a file that is missing from an existing folder, so Dispose can name both extra files without asking whether they exist. CrashCustom.CrashExtraFiles is still assigned only in the dialog test, since that is the test that needs it.

Order matters for the dialog test. Today the deletion runs after the using block has disposed the report and the dialog, and that may be necessary if either of them keeps a file open. With Dispose on the test class this order holds, because the instance is only disposed once the test method has returned or thrown, and by then the using statements have finished.

For the zip I keep the deletion local, in a finally inside Archive. The method is static, it makes its own path on each call, and nobody needs the zip once the entries have been turned into text. The comment there says the archive has to be closed before the file is deleted, and that stays true: the inner using ends before the finally runs, so the explicit archive.Dispose() call becomes unnecessary. ToDictionary reads everything eagerly, so returning its result from inside the using is safe. If the zip was never created, File.Delete again does nothing.

The finally has one weak point. If CreateBugReportArchive throws and still holds its output open, the deletion throws as well and hides the first exception. I have to check how that method handles its stream, but it probably closes it through a using. I do not want to swallow deletion errors to guard against this, because that would hide real leftovers. Errors in the class's Dispose are less of a concern, since xunit reports them together with the test's own failure.

The new case should pin the guarantee without needing a test that really fails. It creates a second CrashTests, saves an exception file, has the extra files written, and then leaves the using without any deletion of its own. Inside the block it first asserts that exactly one exception file exists, since otherwise an empty result afterwards would prove nothing. After the block it expects no exception files, no project file and no notes file. The calls it makes into the crash code are the ones the auto-save test makes already, so it assumes nothing new about the product.

With this in place, the auto-save example ends differently. A file without "inner cause" still fails Assert.Contains with the same message, but Dispose then removes the file, and with two matches Single() still throws while both files go. No expectation is relaxed: the auto-save test still insists on a single file with that text, and the project entry must still equal "C:/work/Plant.project". The remark at the top of the file about files being deleted afterwards should now say that this also holds for a failing test.

@@ -1,8 +1,9 @@
 /*
  * Tests crash reporting: a dialog that saves a bug-report archive, the automatic saving of an
  * exception file, and exception types registered to be shown as a plain message. Static settings
- * on CrashCustom and CrashReport are set in each test. ExceptionPath gets a unique value, so the
- * exception files a test writes can be found in the temp folder and deleted afterwards.
+ * on CrashCustom and CrashReport are set for each test. ExceptionPath gets a unique value, so the
+ * exception files a test writes can be found in the temp folder and deleted afterwards, also when
+ * the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,32 @@
 
 namespace Product.Tests
 {
-	public class CrashTests
+	public class CrashTests : IDisposable
 	{
+		readonly ExtraFiles _extra = new ExtraFiles();
+		readonly string _exceptionPath = "CrashTests" + Guid.NewGuid().ToString("N");
+
+		// xunit creates an instance for each test and disposes it when the test ends, also when a
+		// check failed, so the files are deleted either way.
+		public CrashTests()
+		{
+			CrashReport.ExceptionPath = this._exceptionPath;
+		}
+
+		public void Dispose()
+		{
+			foreach (var file in this.ExceptionFiles().Concat(new[] { this._extra.Project, this._extra.Notes }))
+				File.Delete(file);
+		}
+
+		/// <summary>
+		/// Finds the exception files saved under this instance's ExceptionPath.
+		/// </summary>
+		string[] ExceptionFiles()
+		{
+			return Directory.GetFiles(Path.GetTempPath(), "Exception " + this._exceptionPath + " *.txt");
+		}
+
 		/// <summary>
 		/// Supplies the archive's extra files; the project file's text is the project path passed
 		/// in, so the archive shows which path the report used.
@@ -55,16 +80,18 @@
 		static Dictionary<string, string> Archive(CrashReport report)
 		{
 			var zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
-			// CreateBugReportArchive is non-public and writes the zip to the given path.
-			typeof(CrashReport).GetMethod("CreateBugReportArchive", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(report, new object[] { zip });
-			using (var archive = ZipFile.OpenRead(zip))
+			try
 			{
-				var entries = archive.Entries.ToDictionary(e => e.FullName, e => e.FullName.EndsWith(".jpg") ? e.Length.ToString() : new StreamReader(e.Open()).ReadToEnd());
+				// CreateBugReportArchive is non-public and writes the zip to the given path.
+				typeof(CrashReport).GetMethod("CreateBugReportArchive", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(report, new object[] { zip });
+				using (var archive = ZipFile.OpenRead(zip))
+					return archive.Entries.ToDictionary(e => e.FullName, e => e.FullName.EndsWith(".jpg") ? e.Length.ToString() : new StreamReader(e.Open()).ReadToEnd());
+			}
+			finally
+			{
 				// The archive is closed before the zip is deleted, because an open archive still
 				// holds the file.
-				archive.Dispose();
 				File.Delete(zip);
-				return entries;
 			}
 		}
 
@@ -72,9 +99,7 @@
 		public void DialogSavePacksReportWithoutProjectUnlessIncluded()
 		{
 			CrashCustom.ProductName = "TestProduct";
-			var extra = new ExtraFiles();
-			CrashCustom.CrashExtraFiles = extra;
-			CrashReport.ExceptionPath = "Dialog" + Guid.NewGuid().ToString("N");
+			CrashCustom.CrashExtraFiles = this._extra;
 			using (var report = new CrashReport(Thrown(), "C:/work/Plant.project"))
 			using (var dialog = new CrashDialog())
 			{
@@ -101,21 +126,31 @@
 				report.SetOptions(string.Empty, true);
 				Assert.Equal("C:/work/Plant.project", Archive(report)["Plant.project"]);
 			}
-
-			// Removes the exception files saved under this ExceptionPath and both extra files.
-			foreach (var file in Directory.GetFiles(Path.GetTempPath(), "Exception " + CrashReport.ExceptionPath + " *.txt").Concat(new[] { extra.Project, extra.Notes }))
-				File.Delete(file);
 		}
 
 		[Fact]
 		public void AutoSaveWritesTheExceptionFileOnItsOwn()
 		{
-			CrashReport.ExceptionPath = "AutoSave" + Guid.NewGuid().ToString("N");
 			CrashReport.AutoSaveExceptionFile(Thrown());
 
-			var file = Directory.GetFiles(Path.GetTempPath(), "Exception " + CrashReport.ExceptionPath + " *.txt").Single();
-			Assert.Contains("inner cause", File.ReadAllText(file));
-			File.Delete(file);
+			Assert.Contains("inner cause", File.ReadAllText(this.ExceptionFiles().Single()));
+		}
+
+		[Fact]
+		public void DisposeDeletesTheFilesATestLeavesBehind()
+		{
+			// A second instance plays the test that stops before its end.
+			var stopped = new CrashTests();
+			using (stopped)
+			{
+				CrashReport.AutoSaveExceptionFile(Thrown());
+				stopped._extra.GetExtraFiles("C:/work/Plant.project");
+				Assert.Single(stopped.ExceptionFiles());
+			}
+
+			Assert.Empty(stopped.ExceptionFiles());
+			Assert.False(File.Exists(stopped._extra.Project));
+			Assert.False(File.Exists(stopped._extra.Notes));
 		}
 
 		[Fact]
